The closing page of the settings wizard is a dead end. It shows a fixed header and one fixed legend text, so the user confirms blind without seeing what the wizard is about to apply. The wizard also cannot show a different closing message, for example when it is run for a partial reconfiguration. The page should be able to show a short summary of the chosen settings under its text, and the caller should be able to give its own closing text. Today's default behaviour and appearance must stay exactly as they are.

Today the page's constructor sets the header from resource key s0032 and the legend from s0011, and nothing can change either text afterwards. Every other override on the page returns a constant or does nothing: Finish, Cancel and Back are enabled, Next is disabled, and the page is always complete and required. So the last step of the wizard carries no information about what the user has just chosen. It only gives a generic closing sentence. The file already imports System.Text without using anything from it, which fits a page that was meant to assemble some text.

The gap has two parts. First, there is no way to feed the page a summary. Second, the legend text is fixed in the constructor. The wizard builds the page with the parameterless constructor when it fills its page list. That call has to keep working and has to produce exactly the same page as now.

I want the page itself to own the summary instead of making the wizard build a finished legend string and push it through setLegend. The page knows its base text, and it should decide how the two parts are joined. If callers combined the text themselves, every caller would repeat the join and could drop the base text by mistake. So the page keeps the base legend in a field and collects summary lines in a StringBuilder. A private helper rebuilds the legend from those two whenever one of them changes. That helper is the only place that calls setLegend, including from the constructor, so the page cannot show a legend that is out of step with its state.

For the custom text I add a second constructor that takes the legend. The parameterless constructor chains to it with null, and null means "use s0011". So the existing construction in the wizard still gives the header from s0032 and the legend from s0011, with the same log line. I considered a setter for the legend instead. But the legend is really part of how the page is set up, and a constructor argument keeps the base text fixed for the life of the page. Only the summary part changes.

The public surface for the summary is one method that adds a line and one that clears everything. Adding a null or empty line is ignored. That way a caller can pass optional values straight through without getting stray blank lines in the legend. Clearing resets the StringBuilder length to zero and rebuilds the legend, so the page returns to showing only its base text. I leave setDefault, loadSettings and saveSettings empty as they are. The summary is display state, not a setting. Clearing it in setDefault could wipe lines the wizard has just added if it calls that method while moving between pages, which it probably might.

For the layout, the base text stays first. A blank line follows, then the summary lines, with the trailing line break trimmed so the legend does not end in an empty line. Environment.NewLine gives the platform's line break, which a WinForms label or text box shows correctly, so the change needs a using System directive. When the summary is empty the legend is exactly the base text, with no extra breaks.

One ordering detail matters. The constructor now calls the helper, which reads the summary builder. In C#, field initializers run before the base constructor call, so the StringBuilder already exists when the helper runs. The legend field is set before the helper is called, so the first setLegend call gets the same string that is passed today.

For an example, take the page built the usual way with nothing added. Today the legend is the s0011 text, and afterwards it is still the s0011 text, because the summary is empty. Now suppose the wizard adds "Sprache: Deutsch", then an empty string, then "Einheit: km". Today there is no way to do that. Afterwards the legend is the s0011 text, a blank line, "Sprache: Deutsch" and "Einheit: km". The empty string is skipped. After clearing, the legend goes back to the plain s0011 text. If the page is built with a custom legend such as "Teilkonfiguration abgeschlossen", that text replaces s0011 as the base, and the header stays s0032.

A test should pin down five things. The parameterless constructor must produce the same legend as before. A null legend must fall back to the resource text. Null and empty summary lines must leave the legend unchanged. The joined text needs exactly one blank line between the base and the summary, and no trailing break. Clearing must restore the base text. Nothing about the buttons, completeness or the short description changes, so those checks stay as they are. I also extend the class comment to say that the page can show a summary.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Resources;
@@ -5,7 +6,7 @@
 namespace TacxCourseInfo.NET.SettingPages
 {
     /// <summary>
-    /// Settingswizardseite für Abschluss
+    /// Settingswizardseite für Abschluss, zeigt optional eine Zusammenfassung der Einstellungen
     /// </summary>
     class Finished : WizardPage
     {
@@ -13,14 +14,32 @@
         /// ResourceManager
         /// </summary>
         protected static ResourceManager resManager = new ResourceManager("TacxCourseInfo.NET.Strings.strings", typeof(Form_Main).Assembly);
+
+        /// <summary>
+        /// Grundtext der Legende ohne Zusammenfassung
+        /// </summary>
+        private string legendText;
+
+        /// <summary>
+        /// Gesammelte Zeilen der Zusammenfassung
+        /// </summary>
+        private StringBuilder summary = new StringBuilder();
             
         /// <summary>
         /// Erstellt die Seite
         /// </summary>
-        public Finished() : base() {
+        public Finished() : this(null) {
+        }
+
+        /// <summary>
+        /// Erstellt die Seite mit eigenem Legendentext
+        /// </summary>
+        /// <param name="legend">Legendentext, bei null der Standardtext</param>
+        public Finished(string legend) : base() {
             log.Debug("FinishedPage wird angelegt");
+            legendText = legend ?? resManager.GetString("s0011");
             setHeader(resManager.GetString("s0032"));
-            setLegend(resManager.GetString("s0011"));
+            updateLegend();
         }
 
         /// <summary>
@@ -99,5 +118,36 @@
         public override string getShortDescription() {
             return resManager.GetString("s0032");
         }
+
+        /// <summary>
+        /// Fügt der Zusammenfassung eine Zeile hinzu, leere Zeilen werden ignoriert
+        /// </summary>
+        /// <param name="line">Zeile der Zusammenfassung</param>
+        public void addSummaryLine(string line) {
+            if (string.IsNullOrEmpty(line)) {
+                return;
+            }
+            summary.AppendLine(line);
+            updateLegend();
+        }
+
+        /// <summary>
+        /// Leert die Zusammenfassung
+        /// </summary>
+        public void clearSummary() {
+            summary.Length = 0;
+            updateLegend();
+        }
+
+        /// <summary>
+        /// Setzt die Legende aus Grundtext und Zusammenfassung zusammen
+        /// </summary>
+        private void updateLegend() {
+            if (summary.Length == 0) {
+                setLegend(legendText);
+            } else {
+                setLegend(legendText + Environment.NewLine + Environment.NewLine + summary.ToString().TrimEnd());
+            }
+        }
     }
 }
